Upgrades and card-level queries go wrong when a second one starts before the first has been answered: the first reply is then handled as if it belonged to the second card. A lined-up flag can be read from the wrong card, and the progression carousel can show levels for a card the player has left. Each upgrade reply must be applied to the card it was sent for, in any order. Level replies should reach the carousel only for the card asked about last. ImproveCard and GetCardLevels keep their signatures and form fields; their reply callbacks need not stay public.

The trouble starts with where the service remembers what it asked. ImproveCard writes the id into cardIMprovedId and the type into cadIMprovedType, GetCardLevels writes the type into cardinfoType, and the callbacks read those fields when a reply arrives. There is one set of fields per component but no limit on how many calls may be waiting, so the fields describe the latest call and not the one being answered. The header comment admits as much: a second call before the first reply overwrites them.

An example with upgrades makes it concrete. Say ImproveCard runs with id 3 and CardType.Player, and then with id 12 and a magic type before any reply. The fields now hold 12 and the magic type. When the successful reply for player 3 arrives, the callback takes the else branch and calls GetMagicById(12). The old card is now a magic card that has nothing to do with that reply.

The consequences follow from the comments around that lookup. The lined-up flag is copied from the old entry to the updated one, so player 3 would take its lineup membership from magic card 12. If the lookup yields null, reading oldCard.linedUp throws. Two upgrades of the same type are no safer: players 3 and 7 in flight together both resolve to GetPlayerById(7), so whichever reply concerns player 3 is still paired with the wrong old card.

The level query has a related fault with a different symptom. After GetCardLevels(3, CardType.Player) and then a query for magic card 12, the first reply hands player 3's cardInfo to carousel.Init together with the magic type. Data and type disagree. With two players, 3 and then 5, the type happens to be right, but if the reply for 5 comes first and the one for 3 second, the carousel ends on the levels of 3 although 5 was asked about last.

So the identity of the card has to travel with the call instead of sitting in the component. I want a small immutable object, CardRequest, holding cardID and type, made once per call and handed to the callback beside the reply. Both services send the same two form fields, cardID and cardType, so one private method, SendCardRequest, can build the form, call GetService and bind the request to the callback with a lambda. That puts the pairing in a single place.

The lambda suits GetService because it takes a single JSONNode, just as the callbacks passed there today do. I spell out the parameter type so that it matches the same delegate as before. The callback itself is a System.Action of a request and a node, written with its namespace, so no new using line is needed.

I considered a queue of pending ids, taken from the front as each reply arrives. It is smaller on paper, but it relies on replies coming back in the order the calls went out, and on every call producing a reply. Nothing here promises either, and one lost reply would shift every later pairing by one. Holding back the second upgrade until the first is answered has the same weakness, since a missing reply would block everything behind it. Binding the request needs neither assumption.

Reading the id from the reply is another tempting route, but I would be guessing at the fields inside the returned card, and the callback would still need the type to choose between GetPlayerById and GetMagicById. The caller already supplies both values, so carrying them along is safer and leaves the exchange with the server alone.

For upgrades, correct pairing is the whole answer: every successful reply describes something that happened to a card and must be applied. I keep the lookup of the old card inside the callback and do not fetch the card when the request is sent. With two upgrades of player 3 in flight, the second reply should be compared with the entry as the first one left it, and a card fetched early would be out of date by then. With the example above, the reply for player 3 now goes to GetPlayerById(3) and the other to GetMagicById(12), whichever lands first.

For levels, pairing alone is not enough. Type and data would agree, but a late reply for card 3 would still replace card 5 in the carousel. That service therefore also remembers its latest request in lastLevelsRequest, and the callback returns early when the reply belongs to a different card. With players 3 and then 5, the reply for 3 is ignored in either order and the one for 5 initialises the carousel.

I compare by card and not by object identity or a running number. Asking twice about player 3 produces two requests, and both replies are about the card wanted, so both still reach the carousel as they do today. A strict latest-call rule would discard the first for no gain and show nothing if the second failed. The comparison has to include the type, because players and magic cards are fetched through separate lookups and the same number may well exist in both. One visible effect remains: if the query for the newest card never gets an answer, the carousel is not filled with an older card's levels. I think that is better than showing the wrong card.

On compatibility, LineupManager calls ImproveCard with an id, a type and improveExp, and two popups call GetCardLevels with an id and a type, so those signatures stay, including the exp argument. The form still carries cardID and cardType, and the method names upgradeCard and getCardInfo are unchanged. The callbacks do change: they are public with one parameter now, and they become private with the request in front. A one-argument version could only guess which card it concerns, which is the very fault I am removing. I know of no outside caller, but a search of the project should confirm that.

The comments need the same care as the code. The header describes the overwriting as a known limit, and the notes in both sending methods speak of values saved for the callback. All three would become false, so they have to describe the request that travels with the call, and the header should state the different rule for level replies.

A test should hold back the replies and release them out of order. For upgrades, it should start player 3, lined up, and player 7, not lined up, deliver 7 before 3, and check that each updated card keeps its own flag; a player and a magic card with the same id is a good second case. For levels, it should ask about 3 and then 5 and check that only the data for 5 reaches the carousel in both delivery orders, and that two queries for one card are both accepted. Getting control of the replies probably means substituting whatever GetService does underneath, which I would still have to look into.

@@ -1,7 +1,9 @@
 /*
- * Sends card upgrades, card-level queries and the saved lineup to the "Coleccion" service. Each
- * callback receives only the reply, so ImproveCard and GetCardLevels store the card id or type in
- * fields that their callbacks read; a second call before the first reply overwrites them.
+ * Sends card upgrades, card-level queries and the saved lineup to the "Coleccion" service. The
+ * service hands back only the reply, so ImproveCard and GetCardLevels put the card they ask about
+ * in a CardRequest that is passed to their callbacks together with that reply. Calls may overlap:
+ * every upgrade reply is applied to its own card, while card-level replies are shown only for the
+ * card asked about last.
  * StoreLineup builds its form from CollectionManager's lineup dictionaries and marks those cards
  * as lined up.
  */
@@ -14,14 +16,53 @@
 
 public class LineupServices : Services {
 
-    private int cardIMprovedId;
-    private CardType cadIMprovedType;
-    private CardType cardinfoType;
+    /*
+     * The card a call was made for. It never changes once created, so a later call cannot alter
+     * what the callback of an earlier one sees.
+     */
+    private class CardRequest {
+        public readonly int cardID;
+        public readonly CardType type;
+
+        public CardRequest(int cardID, CardType type) {
+            this.cardID = cardID;
+            this.type = type;
+        }
+
+        // Players and magic cards are looked up separately, so the id alone does not tell them apart.
+        public bool IsSameCard(CardRequest other) {
+            return cardID == other.cardID && type == other.type;
+        }
+    }
+
+    // The latest GetCardLevels request; replies about any other card are out of date.
+    private CardRequest lastLevelsRequest;
 
     private void Awake() {
         observer = new Dictionary<Services.Events, List<Services.ActionConditional>>();
         instance = this;
     }
+
+    /*
+     * Card requests
+     */
+
+    #region CardRequestService
+    // Sends the card's id and type to the given method, and passes the same request to the callback
+    // along with the reply.
+    private void SendCardRequest(string methodName, CardRequest request,
+                                 System.Action<CardRequest, SimpleJSON.JSONNode> callback) {
+        WWWForm form = new WWWForm();
+
+        form.AddField("cardID", request.cardID);
+        form.AddField("cardType", (int) request.type);
+
+        string className = "Coleccion";
+
+        GetService(className, methodName, form,
+                   (SimpleJSON.JSONNode response) => callback(request, response));
+    }
+    #endregion
 
     /*
      * Improvements
@@ -30,22 +71,13 @@
     #region ImproveCardService
     public void ImproveCard(int cardID, CardType type, int exp) {
 
-        // Saved for ImproveCardCB, which uses them to find the card as it was before the upgrade.
-        cardIMprovedId = cardID;
-        cadIMprovedType = type;
+        // ImproveCardCB uses the request to find the card as it was before the upgrade.
+        CardRequest request = new CardRequest(cardID, type);
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("cardID", cardID);
-        form.AddField("cardType", (int) type);
-
-        string className = "Coleccion";
-        string methodName = "upgradeCard";
-
-        GetService(className, methodName, form, ImproveCardCB);
+        SendCardRequest("upgradeCard", request, ImproveCardCB);
     }
 
-    public void ImproveCardCB(SimpleJSON.JSONNode response) {
+    private void ImproveCardCB(CardRequest request, SimpleJSON.JSONNode response) {
         if (response["status"].AsInt == 0) {
 
             CardData oldCard = null;
@@ -56,10 +88,10 @@
 
             // The old card is fetched before UpdateCard runs; if the lookup yields null, reading
             // oldCard.linedUp throws.
-            if (cadIMprovedType == CardType.Player)
-                oldCard = collectionManager.GetPlayerById(cardIMprovedId);
+            if (request.type == CardType.Player)
+                oldCard = collectionManager.GetPlayerById(request.cardID);
             else
-                oldCard = collectionManager.GetMagicById(cardIMprovedId);
+                oldCard = collectionManager.GetMagicById(request.cardID);
 
             // The lined-up flag is copied from the old entry to the updated one, so an upgraded
             // card keeps its lineup membership.
@@ -88,25 +120,20 @@
     #region GetCardLevelsService
     public void GetCardLevels(int cardID, CardType type) {
 
-        // Kept for GetCardLevelsCB, which passes it to the carousel along with cardInfo.
-        cardinfoType = type;
+        // Remembered so that GetCardLevelsCB can recognise replies about a card left behind.
+        lastLevelsRequest = new CardRequest(cardID, type);
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("cardID", cardID);
-        form.AddField("cardType", (int) type);
-
-        string className = "Coleccion";
-        string methodName = "getCardInfo";
-
-
-        GetService(className, methodName, form, GetCardLevelsCB);
+        SendCardRequest("getCardInfo", lastLevelsRequest, GetCardLevelsCB);
     }
 
-    public void GetCardLevelsCB(SimpleJSON.JSONNode response) {
+    private void GetCardLevelsCB(CardRequest request, SimpleJSON.JSONNode response) {
+        // Another card has been asked about since, so these levels must not replace its own.
+        if (!request.IsSameCard(lastLevelsRequest))
+            return;
+
         ProgressionCarousel carousel = FindObjectOfType<ProgressionCarousel>();
         if (carousel != null) {
-            carousel.Init(response["Coleccion"]["cardInfo"], cardinfoType);
+            carousel.Init(response["Coleccion"]["cardInfo"], request.type);
         }
     }
     #endregion
